The VAT-26 detail rows are exported wrongly when the filled rows on the form have gaps. For example, with rows 1 and 3 filled, the export contains row 1 and the empty row 2, and row 3 is lost. Every filled row should be exported, in form order, whatever its position.

The row-counting loop counts every row from 1 to 9 whose "b" column has text. It does not care where those rows are. The writing loop then reads rows 1 to liczbaWierszy. So the count is right, but the rows read are the wrong ones whenever there is a gap. Take w1b and w3b filled. liczbaWierszy is 2, so rows 1 and 2 are written. Row 2 gives an empty P_CB and a P_CF of DateTime.MinValue, and row 3 never reaches the declaration. If only w2b is filled, the single entry comes from the empty row 1. The existing comment just says filled rows are "expected" to have no gaps, and nothing on the form enforces that.

The cleanest correction leaves every field read in the loop untouched. Those reads use the row number i, both in the field names and in P_C[i - 1]. I allocate a working array of nine entries and walk all nine rows. A row with an empty "b" column is skipped, so filled rows land at their own positions and empty ones stay null. After the loop, the non-null entries are packed in form order into an array of exactly liczbaWierszy entries, and that becomes P_C. The other option is to keep a separate output index and rewrite every P_C[i - 1] in the loop body. That means touching about ten lines for the same result and makes the loop harder to compare with the g/h handling. Packing afterwards keeps the change small.

The skip test is the same IsNullOrEmpty check on w{i}b that the counting loop uses. So the number of non-null entries always equals liczbaWierszy, and the packed array is filled completely. With no rows filled, the result is an empty array, the same as today. Rows that are already contiguous from w1 come out exactly as before, so existing correct forms serialize the same. The comment about rows having to start at w1 becomes false, so I reword it and give the gap example. The P_13 comment's "same pattern" wording now sits after the packing step, so I point it explicitly at columns g and h.

After the change, w1b and w3b filled give two entries, taken from rows 1 and 3. Only w2b filled gives one entry taken from row 2. A test should pin both cases, plus a fully contiguous form to confirm the output is unchanged.

@@ -79,12 +79,14 @@
                 if (!string.IsNullOrEmpty(doc.GetField(string.Format("w{0}b", i)).Value.ToString())) liczbaWierszy++;
             }
 
-            dek.PozycjeSzczegolowe.P_C = new PozycjeSzczegoloweP_C[liczbaWierszy];
+            // Every filled row is first placed at its own position, so an empty row leaves a null gap.
+            dek.PozycjeSzczegolowe.P_C = new PozycjeSzczegoloweP_C[9];
 
-            // Rows 1 to liczbaWierszy are written, so filled rows are expected to start at w1 with no gaps.
-            // For example, w1b and w2b filled give liczbaWierszy = 2 and rows 1–2.
-            for (int i = 1; i <= liczbaWierszy; i++)
+            // Only rows with a filled "b" column are written; gaps between filled rows are allowed.
+            // For example, w1b and w3b filled give liczbaWierszy = 2 and entries from rows 1 and 3.
+            for (int i = 1; i <= 9; i++)
             {
+                if (string.IsNullOrEmpty(doc.GetField(string.Format("w{0}b", i)).Value.ToString())) continue;
                 dek.PozycjeSzczegolowe.P_C[i - 1] = new PozycjeSzczegoloweP_C();
                 dek.PozycjeSzczegolowe.P_C[i - 1].P_CB = doc.GetField(String.Format("w{0}b", i)).Value.ToString();
                 dek.PozycjeSzczegolowe.P_C[i - 1].P_CC = doc.GetField(String.Format("w{0}c", i)).Value.ToString();
@@ -108,7 +110,16 @@
 
             }
 
-            // P_13 follows the same pattern and is emitted only when field "13" has text.
+            // The filled rows are then packed in form order into an array of liczbaWierszy entries.
+            PozycjeSzczegoloweP_C[] wypelnione = new PozycjeSzczegoloweP_C[liczbaWierszy];
+            int n = 0;
+            foreach (PozycjeSzczegoloweP_C wiersz in dek.PozycjeSzczegolowe.P_C)
+            {
+                if (wiersz != null) wypelnione[n++] = wiersz;
+            }
+            dek.PozycjeSzczegolowe.P_C = wypelnione;
+
+            // P_13 follows the same pattern as columns g and h and is emitted only when field "13" has text.
             if (!string.IsNullOrEmpty(doc.GetField("13").Value.ToString()))
             {
                 dek.PozycjeSzczegolowe.P_13 = doc.GetField("13").Value.ToString();
